In the filter dialog, each lookup list is named once where it is filled and again where its selection is cleared. A list added later could easily miss the second step and open with a value already picked. Make filling and clearing a single step per list. The dialog should open as it does today, except that lists already loaded should stay blank if a later lookup fails.

The load code assigns DataSource on six combo boxes, from cboSeriesName to cboGSTRate, and then walks an array naming the same six to set SelectedIndex to -1. The two enumerations must agree, yet nothing ties them together. A bound combo box normally moves to its first row, so the clearing is what makes an untouched criterion mean "not chosen". Anyone who adds a seventh lookup and overlooks the array gets a list that silently opens with a real value picked.

The separation has a second effect. The clearing runs only after all six assignments have succeeded. If any lookup throws, control never reaches the loop, and the lists already bound keep their first row. That selection probably ends up in the filter as a criterion if the user carries on and presses OK, although nobody picked it. Clearing each list as it is bound cures both problems, because no point remains at which a later lookup can fail between the two operations.

I want a small private helper, BindLookup, that takes the combo box and its source, assigns DataSource and then sets SelectedIndex to -1. The source parameter is typed object because that is the type of DataSource itself, so it accepts whatever each lookup returns. A table of combo boxes paired with their sources, run through a loop, would also remove the double naming, but it would either fetch all the data before binding anything or need delegates, which is more machinery than six calls deserve. cboCondition stays outside the helper: it is bound directly today and is not in the reset array, so clearing it would change how the dialog opens.

Suppose every lookup succeeds and the HSN list has three rows. Today cboHSNCode goes to index 0 on binding and to -1 in the loop; with the helper it goes to 0 and then straight to -1, so the dialog opens the same. Now suppose the category lookup throws. Today cboSeriesName, cboAccountType and cboItemGroup, if they have rows, are left at index 0. With the helper all three are at -1. cboCategory is bound in neither case, because its argument is evaluated before the helper is entered, and the lists after it are not reached either. An empty list sits at -1 both ways.

The lookups still run in the same order, and the group enabling still follows them. The report code that creates the form, sets FilterType and takes boReportFilter from it needs no change, since no public member is touched. The comment about starting with nothing picked has to move to the calls, as the loop it describes goes away. A test should pin down that all six lists open at -1 while cboCondition keeps its selection, and that when the category source throws, the three lists before it are at -1 too.

@@ -47,16 +47,14 @@
                 dtbCondition.Rows.Add(2, "Any condition");
                 cboCondition.DataSource = dtbCondition;
 
-                cboSeriesName.DataSource = new GeneralTools.BLL.BLMstrSeries().SearchDetails();
-                cboAccountType.DataSource = MasterTools.BLL.BLMaster.EnumToDataTable(typeof(eAccType));
-                cboItemGroup.DataSource = new MasterTools.BLL.BLMasterBasic().SearchDetails(new BOMstrItemGroups());
-                cboCategory.DataSource = new MasterTools.BLL.BLMasterBasic().SearchDetails(new BOMstrCategory());
-                cboHSNCode.DataSource = new MasterTools.BLL.BLMasterBasic().SearchDetails(new GeneralTools.BOL.BOMstrHSNCode());
-                cboGSTRate.DataSource = new GeneralTools.BLL.BLMstrHSNCode().ListGSTRates();
                 // Every lookup starts with nothing picked, so a criterion the user leaves alone
-                // stays unselected; cboCondition is not part of this reset.
-                foreach (ComboBox cboList in new ComboBox[] { cboSeriesName, cboAccountType, cboItemGroup, cboCategory, cboHSNCode, cboGSTRate })
-                { cboList.SelectedIndex = -1; }
+                // stays unselected; cboCondition is bound directly above and is not cleared.
+                BindLookup(cboSeriesName, new GeneralTools.BLL.BLMstrSeries().SearchDetails());
+                BindLookup(cboAccountType, MasterTools.BLL.BLMaster.EnumToDataTable(typeof(eAccType)));
+                BindLookup(cboItemGroup, new MasterTools.BLL.BLMasterBasic().SearchDetails(new BOMstrItemGroups()));
+                BindLookup(cboCategory, new MasterTools.BLL.BLMasterBasic().SearchDetails(new BOMstrCategory()));
+                BindLookup(cboHSNCode, new MasterTools.BLL.BLMasterBasic().SearchDetails(new GeneralTools.BOL.BOMstrHSNCode()));
+                BindLookup(cboGSTRate, new GeneralTools.BLL.BLMstrHSNCode().ListGSTRates());
 
                 // Invoice criteria for filter types 1 and 3, item criteria for 2 and 3.
                 grpInvoice.Enabled = (FilterType == 1 || FilterType == 3);
@@ -68,6 +66,17 @@
                 // the failing step.
                 MessageBox.Show(eX.Message, "Filter Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills one lookup list and clears its selection in the same step, so a list that has
+        /// loaded shows nothing picked even when a later one fails to load.
+        /// </summary>
+        private static void BindLookup(ComboBox cboList, object oSource)
+        {
+            cboList.DataSource = oSource;
+            // Binding normally picks the first row, so the selection is cleared afterwards.
+            cboList.SelectedIndex = -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
